When a trade falls through in the trade window, the player is not told why. Dropping a trader's item on the player side without enough gold, selling to a trader who cannot pay, or selling to a trader with no empty slot all end the same way: no trade and no explanation, so it looks like a missed drop. Each of these refusals should briefly say what stopped it, including the gold required where gold is the problem, next to the total of the side responsible. The rules for when trades succeed, and their prices, must stay as they are.

The release handler treats a refused trade and a missed drop as the same event. On the buying side, one condition asks both whether the cursor is within 45 pixels of a player slot and whether itemFullValue is at most Global.player.goldValue. When the second half fails, the loop moves on to the next slot and eventually finishes having done nothing. Selling has the same shape: distance to a trader slot and the trader's ability to pay 75% of itemFullValue, rounded, sit in one condition. The knowledge of which half failed is thrown away at the only point where it exists.

The third silent case is a trader with no empty slot. There the price check has already passed, but traderFreeCol stays at -1, the block that moves the gold and the item is skipped, and the break ends the search. From the player's side this is indistinguishable from the trader being short of gold, although the remedy is quite different: sell something cheaper in one case, buy something first in the other.

I want to split each combined condition, so that distance alone decides whether the drop was aimed at the other side, and affordability is then checked inside. If the gold is missing, the handler states the reason and leaves the loop. Leaving early is safe because neither the price nor the gold depends on the slot index, so no later slot in range could have given a different answer. For the full trader, an else on the free-slot block is enough, since the existing break already follows it.

For the place to show the reason I prefer the two gold labels. They belong to the trade window, they are plain text the slot can already reach through tradeScript, and the reason concerns one side's purse or space. A tooltip built the way the hold handler does it would also work, but I would have to guess what ItemTooltip accepts beyond the result of ShowTooltip, and a popup is heavy for a rejected drop. Throwing or writing to the console would be wrong, because a lack of gold is ordinary play and the player is the one who needs to know.

Take a trader item with an itemFullValue of 80 and a player holding 50 gold, dropped 10 pixels from a player slot. Today 80 <= 50 is false for every slot, so nothing is bought and nothing is said. With the new lines the distance test passes, 80 > 50 holds, and the player's label reads 50 followed by (needs 80 gold) in red. With exactly 80 gold, the new comparison 80 > 80 is false and the purchase goes ahead, just as 80 <= 80 allows now.

For a sale, take an itemFullValue of 120, which gives a price of 90, and a trader with 40 gold. The present condition is false and the loop runs out quietly. Afterwards the trader's label shows 40 with (needs 90 gold). If the trader has 500 gold but traderFreeCol is still -1, the label shows 500 with (no free slot). In neither case do gold or inventories change, and the number quoted comes from the same rounding expression that decides the refusal.

The message must not stay forever, or the label would stop being a clean total. Update already measures a half-second hold against Time.time, so I use the same clock and clear the refusal after two seconds. Each slot has its own component, however, and the player may start another drag before the time is up. I therefore remember the exact text that was written and restore a plain total only where a label still shows it, so an old timer does not wipe out newer text that differs. An identical refusal from another slot could be cleared a little early, which I accept.

Two things rest on code I should still check. The release handler probably puts the plain totals back before it resolves the drop, so the refusal has to be written after that, which it is, inside the drop loops. Also, the labels need enough width for the reason; I keep the wording short for that purpose and use the rich-text colour tag, which the labels must be set to render.

Nothing changes for callers. Trade assigns item on each trader slot and then calls SetItemImage, and neither that field nor that method is affected. The new state is private to the component, and a slot that has never refused anything holds a null text and skips the clearing step entirely.

A test should pin the boundaries: gold equal to the price still trades, one less refuses and quotes the price on the paying side's label, and a full trader with enough gold reports the slot instead. It should assert that gold and items are untouched after each refusal, that a release beyond 45 pixels of the other side's slots writes no reason, and that after two seconds the label is the bare total unless something else has been written there meanwhile.

@@ -66,6 +66,14 @@
     private float currentTime;
     private bool mouseIsDown;
     private bool mouseIsDragging;
+    /// <summary>
+    /// Exact label text of the last refused trade, or null when there is none to clear.
+    /// </summary>
+    private string refusalText;
+    /// <summary>
+    /// Time.time at the last refused trade, used by Update to clear the message after two seconds.
+    /// </summary>
+    private float refusalTime;
 
     void Start()
     {
@@ -102,6 +110,38 @@
             ItemTooltip tooltipData = tooltip.GetComponent<ItemTooltip>();
             tooltipData.GetInfo(this.item.ShowTooltip());
         }
+        if(this.refusalText != null && this.refusalTime < Time.time - 2f)
+        {
+            // Only a label that still shows this refusal goes back to the plain total; a newer
+            // text, e.g. from a drag of another slot, is left alone.
+            if(this.tradeScript.traderGoldCount.text == this.refusalText)
+            {
+                this.tradeScript.traderGoldCount.text = Global.trader.goldCount.ToString();
+            }
+            if(this.tradeScript.playerGoldCount.text == this.refusalText)
+            {
+                this.tradeScript.playerGoldCount.text = Global.player.goldValue.ToString();
+            }
+            this.refusalText = null;
+        }
+    }
+    /// <summary>
+    /// Shows why a drop was refused next to the gold total of the side that stopped the trade:
+    /// the trader's when traderRefuses is true, otherwise the player's.
+    /// </summary>
+    private void ShowRefusal(bool traderRefuses, string reason)
+    {
+        if(traderRefuses)
+        {
+            this.refusalText = Global.trader.goldCount + " <color=#B40404>(" + reason + ")</color>";
+            this.tradeScript.traderGoldCount.text = this.refusalText;
+        }
+        else
+        {
+            this.refusalText = Global.player.goldValue + " <color=#B40404>(" + reason + ")</color>";
+            this.tradeScript.playerGoldCount.text = this.refusalText;
+        }
+        this.refusalTime = Time.time;
     }
     public void SetItemImage()
     {
@@ -317,8 +357,14 @@
             {
                 for(int i = 0; i < this.playerItems.Count; i++)
                 {
-                    if(Vector2.Distance(Input.mousePosition, RectTransformUtility.WorldToScreenPoint(Camera.main, this.playerItems[i].gameObject.transform.position)) < 45 && this.itemFullValue <= Global.player.goldValue)
-                    {
+                    if(Vector2.Distance(Input.mousePosition, RectTransformUtility.WorldToScreenPoint(Camera.main, this.playerItems[i].gameObject.transform.position)) < 45)
+                    {
+                        // The price is the same for every slot, so one refusal settles the drop.
+                        if(this.itemFullValue > Global.player.goldValue)
+                        {
+                            this.ShowRefusal(false, "needs " + this.itemFullValue + " gold");
+                            break;
+                        }
                         Global.player.goldValue -= this.itemFullValue;
                         Global.trader.goldCount += this.itemFullValue;
                         Global.player.AddItemToInventory(this.item, true, true);
@@ -349,8 +395,14 @@
             {
                 // Selling needs a trader slot within 45 pixels and a trader who can pay 75% of
                 // itemFullValue, rounded.
-                if(Vector2.Distance(Input.mousePosition, RectTransformUtility.WorldToScreenPoint(Camera.main, this.traderItems[i].gameObject.transform.position)) < 45 && Mathf.RoundToInt((float)this.itemFullValue * 0.75f) <= Global.trader.goldCount)
-                {
+                if(Vector2.Distance(Input.mousePosition, RectTransformUtility.WorldToScreenPoint(Camera.main, this.traderItems[i].gameObject.transform.position)) < 45)
+                {
+                    if(Mathf.RoundToInt((float)this.itemFullValue * 0.75f) > Global.trader.goldCount)
+                    {
+                        this.ShowRefusal(true, "needs " + Mathf.RoundToInt((float)this.itemFullValue * 0.75f) + " gold");
+                        break;
+                    }
+
                     // Free trader slot as tab and position; -1 means none has been found.
                     int traderFreeCol = -1;
                     int traderFreeRow = -1;
@@ -401,6 +453,10 @@
                         this.tradeScript.SetTraderItems(this.tradeScript.currentTraderTabIndex);
                         this.tradeScript.SetPlayerItems(this.tradeScript.currentPlayerTabIndex);
                     }
+                    else
+                    {
+                        this.ShowRefusal(true, "no free slot");
+                    }
                     break;
                 }
             }
